Dropping a toolbox item onto the report page only works when the annotation's class ships with the viewer itself. An application that defines its own annotation class and offers it as a toolbox item gets an exception instead of an annotation. Such items should work too, provided the assembly they name is already loaded in the application. Items that work today must keep giving the same annotation.

CreateComponents resolves item.TypeName against one assembly only, the one that contains PageView. Assembly.GetType with just a name returns null when the type is not there, and that null goes straight into System.Activator.CreateInstance, which throws ArgumentNullException. The toolbox item also carries an AssemblyName saying where its type lives, but nothing in the method reads it. So an annotation class defined by the host application can never be made here, although the item describes it fully.

I put the lookup in a helper, FindComponentType, and leave CreateComponents to instantiate and wrap the result. The viewer's own assembly is still asked first, so every item that resolves today resolves to the same type. Only when that gives null, and the item names an assembly, do I go through the assemblies in the current AppDomain. Loading the named assembly is the obvious alternative, but I don't want a drop to bring new code into the process. An application that offers its own annotation has most likely loaded that class already in order to build the toolbox item.

Matching needs some care. An item may carry only a simple assembly name, or a version other than the loaded one, so requiring equal full names would be too strict. On the other hand two versions can be loaded side by side, and then the exact one should win. The loop therefore filters on the simple name without regard to case, returns at once when the full names are equal, and otherwise remembers the first usable type. A candidate that is not an IComponent is skipped, because the cast in CreateComponents would reject it after its constructor had already run.

Take an item whose TypeName is Custom.StampNote and whose AssemblyName is Custom, with that assembly loaded and the class a component with a public parameterless constructor. At present GetType returns null and CreateInstance throws ArgumentNullException. With the helper, the viewer's assembly still yields null, the loop reaches Custom, and the caller gets a one-element array holding a StampNote. If Custom is not loaded, or the item has no AssemblyName, the helper returns null and the same ArgumentNullException comes out as now. I leave that failure alone, since reporting it differently is a separate question.

The signature and the single-element array stay as they are, so PageView's existing call to CreateComponents(item) compiles unchanged. What it does with the component afterwards still has to be checked: it probably expects an annotation type, and a custom class would have to derive from one to be placed on the page. The file also needs System.Reflection for Assembly and AssemblyName. Tests should pin down a viewer type resolving as before, a component from the test assembly being created, a simple name without a version being accepted, and an item naming an assembly that is not loaded still throwing.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports.Document;
 
@@ -32,7 +33,34 @@
 		/// </summary>
 		private static IComponent[] CreateComponents(System.Drawing.Design.ToolboxItem item)
 		{
-			return new IComponent[] { (IComponent)System.Activator.CreateInstance(typeof(PageView).Assembly.GetType(item.TypeName)) };
+			return new IComponent[] { (IComponent)System.Activator.CreateInstance(FindComponentType(item)) };
+		}
+
+		/// <summary>
+		/// Finds the type a toolbox item names: in the viewer's own assembly first, then in the loaded
+		/// assemblies that go by the item's assembly name, an exact match of the full name winning over
+		/// another version. No assembly is loaded for it. Returns null when there is no such component.
+		/// </summary>
+		private static System.Type FindComponentType(System.Drawing.Design.ToolboxItem item)
+		{
+			System.Type type = typeof(PageView).Assembly.GetType(item.TypeName);
+			AssemblyName wanted = item.AssemblyName;
+			if (type != null || wanted == null)
+				return type;
+			foreach (Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				AssemblyName name = assembly.GetName();
+				if (!string.Equals(name.Name, wanted.Name, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				System.Type candidate = assembly.GetType(item.TypeName);
+				if (candidate == null || !typeof(IComponent).IsAssignableFrom(candidate))
+					continue;
+				if (name.FullName == wanted.FullName)
+					return candidate;
+				if (type == null)
+					type = candidate;
+			}
+			return type;
 		}
 
 		/// <summary>
